The post admin controller repeats the same code many times. Details, the Recommend form and the Delete confirmation page each copy the same steps: reject a missing id, look the post up, return not-found, load Forum and Poster, then render. Index and Search also each build the same forum drop-down, the same query with Forum and Poster included, and the same newest-first ordering with ten posts per page.

A change to that behaviour, such as the page size or which references a page loads, now has to be made in several places and can drift. Each of these should be written once, and every page must behave exactly as it does today.

Three GET actions in this controller, Details, the GET overload of Recommend and the GET Delete, have the same body line for line. Each returns a 400 status result when id is null. Each calls db.CraftBBSPosts.Find(id) and returns HttpNotFound() when that gives null. Each loads the Forum and Poster references through db.Entry(...).Reference(...).Load() and ends with View(craftBBSPost). Only the method name differs. That is about a dozen lines copied three times, and a future change, such as loading one more reference for these pages, would have to be made three times.

Index and Search repeat each other in the same way. Both build the forum SelectList into ViewBag.CraftBBSForumID with the same arguments. Both start from db.CraftBBSPosts.Include(c => c.Forum).Include(c => c.Poster). Both end with OrderByDescending on CraftBBSPostID and ToPagedList(id, 10). The page size 10 appears twice as a bare literal, and the comment that explains it sits only in Index. Search alone adds its two optional Where filters in between, and those are the only real difference between the two actions.

I plan to pull each repeated piece into a small private helper in the controller. SetForumSelectList fills the drop-down. PostsWithReferences returns the query with Forum and Poster included. PagedPostsView applies the newest-first order and paging and returns the view. PostView does the whole single-post path. A private PageSize constant holds the 10. Index shrinks to two calls. Search keeps its filters but takes the base query from PostsWithReferences and ends with SetForumSelectList and PagedPostsView. Details, Recommend (GET) and Delete (GET) each become a single return PostView(id).

The risky part of PostView is the view name. Today each action calls View(model) with no name, so MVC works out the view from the "action" value in the route data when the result runs, not from the method that builds the ViewResult. Calling View(craftBBSPost) inside a private helper therefore still renders Details for /CraftBBSPosts/Details/5, Recommend for the Recommend GET, and Delete for the Delete GET. I considered passing the view name into the helper explicitly. That would add a string argument that can fall out of step with the action name, and the route data already gives the right answer, so I leave it out.

I also considered a helper that only returns the loaded post, with each action still checking for null and calling View. That removes less code and keeps three copies of the 400/404 branching. The status codes are the part most likely to be copied wrong, so I want them in one place. PostView returning an ActionResult matches how the actions already work: every exit path is a return of some result.

The POST side stays as it is. The Recommend POST and DeleteConfirmed also call Find, but they do not check for null, they do not load references, and they do other work afterwards (setting Recommended and RecommendTime, or removing the row, calling SaveChanges and then CraftBBSPostImageTool.Delete). Routing them through PostView would change what they return. That is outside this refactor, so they keep their own lookups.

Types. The lambda Include comes from System.Data.Entity's queryable extensions and returns IQueryable<CraftBBSPost>. That is already what the craftBBSPosts variable in Search is typed as, since it is declared with var and reassigned from Where. PostsWithReferences can therefore declare IQueryable<CraftBBSPost> as its return type, and the later Where calls in Search still assign cleanly. OrderByDescending gives an IOrderedQueryable, and the same ToPagedList overload from Webdiyer.WebControls.Mvc that both actions use today accepts it. No new using directive is needed: System.Linq, System.Data.Entity, System.Net and the Webdiyer namespace are all already imported.

Ordering inside Index changes a little. The SelectList used to be assigned before the query was built, and now the call that sets it is simply the first line. The SelectList is not enumerated until the view renders, and the query is still built and paged after it, so nothing observable changes. In Search the drop-down is still assigned after the filters, as before, and the existing comment explaining why it is rebuilt stays next to that call.

The comments have to move with the code. The note about loading both references in one query describes PostsWithReferences, so it goes on that helper. The "ten posts per page, newest key first" note becomes the comment on PageSize and PagedPostsView. The comment on Search about Contains being translated into a database substring match stays where it is, because that filter stays in Search. The file header already says the single-post pages load Forum and Poster before rendering, and that stays true.

Example: GET Details with no id. Today it returns HttpStatusCodeResult(HttpStatusCode.BadRequest). With the change, PostView hits the same id == null branch and returns the same result. Details with id 7, where post 7 exists, today gives the Details view with Forum and Poster loaded. With the change it gives the same view, because route data still names the action Details and the same two Reference loads run before View. An id of 9999 with no matching row gives HttpNotFound() both before and after.

Example: Search with kword "glue", CraftBBSForumID 3 and id 2. Today this keeps forum-3 posts whose Title contains "glue", orders them by CraftBBSPostID descending and returns the second page of 10, which is the 11th to 20th matches. With the change, the same two Where clauses are applied to the query from PostsWithReferences, and PagedPostsView orders by the same key and pages with (2, PageSize), where PageSize is 10. The page is the same. An empty or whitespace kword still adds no title filter, because that check is not touched.

Edge case: a route id that is not a number. For the single-post actions, model binding leaves the int? null, so the 400 path still runs, exactly as before. For Index and Search, the int parameters keep their default of 1, which is passed unchanged to PagedPostsView as the page number.

Nothing outside this controller should need to change. The public action signatures, their names and their parameter names stay the same, including the CraftBBSForumID parameter that has to match the drop-down's name. The views get the same model types: IPagedList<CraftBBSPost> for the two list pages and CraftBBSPost for the others. The views also still find ViewBag.CraftBBSForumID. The new members are all private.

Tests should pin down the following. Details, Recommend (GET) and Delete (GET) each return 400 for a null id and 404 for an unknown id. For a known id, each returns a ViewResult whose model has Forum and Poster populated, and each renders the view matching its action. Index and Search return pages of at most 10 items in descending CraftBBSPostID order, and the drop-down is present in ViewBag for both. Search with both filters still combines them with AND.

@@ -27,12 +27,8 @@
         // GET: CraftBBSPosts
         public ActionResult Index(int id=1)
         {
-            ViewBag.CraftBBSForumID = new SelectList(db.CraftBBSForums, "CraftBBSForumID", "Title");
-            // Both references are loaded in the same query so the paged list can show forum and
-            // poster without extra queries.
-            var craftBBSPosts = db.CraftBBSPosts.Include(c => c.Forum).Include(c => c.Poster);
-            // Ten posts per page, newest key first; id is the page number.
-            return View(craftBBSPosts.OrderByDescending(p => p.CraftBBSPostID).ToPagedList(id, 10));
+            SetForumSelectList();
+            return PagedPostsView(PostsWithReferences(), id);
         }
 
         /// <summary>
@@ -41,7 +37,7 @@
         /// </summary>
         public ActionResult Search(int id = 1,string kword = null,int? CraftBBSForumID = default(int?))
         {
-            var craftBBSPosts = db.CraftBBSPosts.Include(c => c.Forum).Include(c => c.Poster);
+            var craftBBSPosts = PostsWithReferences();
             // A null, empty or whitespace keyword adds no title filter.
             if (!string.IsNullOrWhiteSpace(kword))
             {
@@ -54,42 +50,20 @@
                 craftBBSPosts = craftBBSPosts.Where(w => w.ForumID == CraftBBSForumID.Value);
             }
             // Rebuilt here so the search form's drop-down still renders on the results page.
-            ViewBag.CraftBBSForumID = new SelectList(db.CraftBBSForums, "CraftBBSForumID", "Title");
-            return View(craftBBSPosts.OrderByDescending(po=>po.CraftBBSPostID).ToPagedList(id,10));
+            SetForumSelectList();
+            return PagedPostsView(craftBBSPosts, id);
         }
 
         // GET: CraftBBSPosts/Details/5
         public ActionResult Details(int? id)
         {
-            if (id == null)
-            {
-                return new HttpStatusCodeResult(HttpStatusCode.BadRequest);
-            }
-            CraftBBSPost craftBBSPost = db.CraftBBSPosts.Find(id);
-            if (craftBBSPost == null)
-            {
-                return HttpNotFound();
-            }
-            db.Entry(craftBBSPost).Reference(p=>p.Forum).Load();
-            db.Entry(craftBBSPost).Reference(p => p.Poster).Load();
-            return View(craftBBSPost);
+            return PostView(id);
         }
 
         // GET: CraftBBSPosts/Recommend/5
         public ActionResult Recommend(int? id)
         {
-            if (id == null)
-            {
-                return new HttpStatusCodeResult(HttpStatusCode.BadRequest);
-            }
-            CraftBBSPost craftBBSPost = db.CraftBBSPosts.Find(id);
-            if (craftBBSPost == null)
-            {
-                return HttpNotFound();
-            }
-            db.Entry(craftBBSPost).Reference(p => p.Forum).Load();
-            db.Entry(craftBBSPost).Reference(p => p.Poster).Load();
-            return View(craftBBSPost);
+            return PostView(id);
         }
 
         // POST: CraftBBSPosts/Recommend/5
@@ -116,18 +90,7 @@
         // GET: CraftBBSPosts/Delete/5
         public ActionResult Delete(int? id)
         {
-            if (id == null)
-            {
-                return new HttpStatusCodeResult(HttpStatusCode.BadRequest);
-            }
-            CraftBBSPost craftBBSPost = db.CraftBBSPosts.Find(id);
-            if (craftBBSPost == null)
-            {
-                return HttpNotFound();
-            }
-            db.Entry(craftBBSPost).Reference(p => p.Forum).Load();
-            db.Entry(craftBBSPost).Reference(p => p.Poster).Load();
-            return View(craftBBSPost);
+            return PostView(id);
         }
 
         // POST: CraftBBSPosts/Delete/5
@@ -143,6 +106,47 @@
             return RedirectToAction("Index");
         }
 
+        // Ten posts per page on both the list and the search results.
+        private const int PageSize = 10;
+
+        // The forum drop-down shared by Index and Search; its name matches Search's
+        // CraftBBSForumID parameter so the chosen forum posts back as the filter.
+        private void SetForumSelectList()
+        {
+            ViewBag.CraftBBSForumID = new SelectList(db.CraftBBSForums, "CraftBBSForumID", "Title");
+        }
+
+        // Both references are loaded in the same query so the paged list can show forum and
+        // poster without extra queries.
+        private IQueryable<CraftBBSPost> PostsWithReferences()
+        {
+            return db.CraftBBSPosts.Include(c => c.Forum).Include(c => c.Poster);
+        }
+
+        // Newest key first; page is the page number taken from the action's id.
+        private ActionResult PagedPostsView(IQueryable<CraftBBSPost> posts, int page)
+        {
+            return View(posts.OrderByDescending(p => p.CraftBBSPostID).ToPagedList(page, PageSize));
+        }
+
+        // Shared by Details, Recommend and Delete: 400 without an id, 404 for an unknown id,
+        // otherwise the view named after the current action with Forum and Poster loaded.
+        private ActionResult PostView(int? id)
+        {
+            if (id == null)
+            {
+                return new HttpStatusCodeResult(HttpStatusCode.BadRequest);
+            }
+            CraftBBSPost craftBBSPost = db.CraftBBSPosts.Find(id);
+            if (craftBBSPost == null)
+            {
+                return HttpNotFound();
+            }
+            db.Entry(craftBBSPost).Reference(p => p.Forum).Load();
+            db.Entry(craftBBSPost).Reference(p => p.Poster).Load();
+            return View(craftBBSPost);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
